The chat history list can go wrong when a service event arrives at an awkward moment. If the last listed thread turns out to be gone, the list empties but the view is never told that it has no threads. An event for an older thread puts that thread on top even when others are newer. An event during the initial load can fill the list from a half-loaded service, and a load that outlives the visit still writes its results. The list should stay complete and newest first, and its empty and loading states should always match what is shown.

The history view has three sources of change: the load that runs on navigation in, the clear and delete commands that rebuild the list, and the four service events that all end in RefreshThread. The load path is careful, with a try, a catch and a finally. The event path assumes a settled world, where the load is over, the view is still open and the thread named in the event has just been updated. None of those is guaranteed, so I want RefreshThread to cope when they fail.

The clearest fault is the removal branch. When the service no longer returns a listed thread, RefreshThread calls ChatThreads.Remove and returns. HasChatThreads is computed from ChatThreads.Count and raises nothing by itself; its own comment says that LoadChatThreads is what announces it. Take a list holding only A, and an event for A after the service has dropped it. Today the collection goes from one item to none, HasChatThreads would now read false, and no notification says so. Anything bound to it keeps the old answer. With the change the same event removes A and raises the property, so a binding reads false straight away.

The second fault is ordering. LoadChatThreads sorts by LastUpdated descending, but RefreshThread always inserts the refreshed thread at index 0, on the stated ground that an event means the thread was just updated. That doesn't follow for every event: a title or an error can arrive for a thread whose LastUpdated hasn't moved, or after another thread has become newer. The service probably decides per event whether to touch the timestamp, and the view shouldn't guess.

With values: A was updated at 10:05, B at 10:02 and C at 10:00, so the list is [A, B, C]. A title event arrives for C and its timestamp stays 10:00. Today the list becomes [C, A, B], and the next full reload silently puts it back to [A, B, C]. Under the new code C is taken out, the threads sorted ahead of it are A and B, and C goes back in at index 2, giving [A, B, C]. If C really was updated at 10:06, nothing sorts ahead of it, the index is 0 and the result is [C, A, B] as before.

To find that position I ask the service for its threads in the same order LoadChatThreads uses, collect the ids that come before the refreshed one, and walk the displayed list past them. Comparing against the row view models would be shorter, but I only rely on ThreadId from those, and I don't want to assume they carry a timestamp. Using the same sort also makes ties agree with a reload, since OrderByDescending is stable. Reloading the whole list on every event would give the right order too, but it would rebuild every row each time a response starts or ends, which is what the single-row refresh is there to avoid.

The third case is an event during the load. The handlers are attached first, deliberately, so nothing is missed. But while the list is still empty any event falls into the branch that reloads everything, and that reads the service while its background load is under way. The user can see a few threads appear and then the full set, and reading a collection that is being filled on another thread is probably unsafe as well. Attaching the handlers later would swap this for lost events, so I keep them where they are and have RefreshThread only note that an event came in while IsLoading is true.

On success the note needs no separate handling, because LoadChatThreads runs right after the load and reads the current state of every thread. On failure it matters. Today an event that arrived during a load that later fails would still have put threads on screen, and simply ignoring it would lose them. So the catch block, after logging, rebuilds the list if an event was held back. With no such event the list keeps its previous contents, as it does now.

There is one trap there: the exception may have come from LoadChatThreads itself, and retrying it from the catch would throw again, out of the navigation call. Clearing the note as the first step of LoadChatThreads avoids that, because by the time it can fail the note is already gone. It also means a rebuild triggered by a command during the load counts as having caught up. If the database load fails and the catch-up rebuild then throws as well, that exception does leave the method, though the finally block still clears the loading flag first.

The fourth case is leaving early. Once OnNavigatedFromAsync has detached the handlers, a load still in flight carries on and fills the collection anyway. IsNavigationTarget returns true, so the same instance can probably be navigated to again while it is active, and then two loads overlap. The older one finishing first would switch off the loading flag for the newer one.

A plain active flag would not separate those two loads, because it is true again by the time the older one completes. I give each visit its own marker object instead: navigation in stores a new one, navigation away stores null, and a load compares the marker it started with against the current one before it touches the list or the flag. A cancellation token would be the more usual tool, but LoadChatThreadsFromDatabaseAsync is called without one, so it could not stop the work and would only serve as a longer comparison. Since an abandoned load no longer clears IsLoading, leaving the view has to do it.

The same marker covers an event already on its way when the handlers are detached. RefreshThread goes through the dispatcher, so its body can run after the view has been left; it now finds no current visit and does nothing. The checks sit inside the dispatched block, so they run on the UI thread, where navigation presumably also changes these fields, and I see no need for locking.

Looking the thread up in the service before looking at the list settles one more corner. An event for a thread that is neither listed nor known, such as a response ending just after its thread was deleted, currently rebuilds the whole list for nothing. With the service asked first, it is ignored. A known thread that isn't listed still triggers the full reload, so new conversations appear as they do today.

Some comments stop being true and have to move with the behaviour: the summary at the top, the remark about who announces HasChatThreads, the explanation of why handlers are attached early, and the description of the cases in RefreshThread. The public members, the commands and the warning text stay as they are.

Tests should pin down five things with a fake service: that removing the last thread raises HasChatThreads; that an event for C with an old timestamp leaves [A, B, C] alone while a new timestamp gives [C, A, B]; that an event during a pending load leaves the list untouched until the load ends, in both the success and the failure case; that a load finishing after navigation away adds nothing; and that an older load ending during a second visit leaves IsLoading true. They need a running WPF Application, because RefreshThread uses Application.Current.Dispatcher.

@@ -2,7 +2,8 @@
  * Shows the saved scam-guard chat threads in a Prism region and keeps that list in step with the
  * chat service. On navigation in, it subscribes to the service's title, response and error events,
  * loads threads from the database on a background task, and then fills ChatThreads newest first.
- * Each event refreshes one thread on the UI dispatcher, and navigating away unsubscribes. The
+ * Each event refreshes one thread on the UI dispatcher once that load is over, and navigating away
+ * unsubscribes and makes a load that is still running leave the list alone. The
  * commands change the service's current or stored threads, and most of them then send the content
  * region back to the chat view.
  */
@@ -32,6 +33,13 @@
 
     bool _isLoading;
 
+    // Identifies the visit in progress: a new object on each navigation in, null once the view has
+    // been left. A load compares it with the one it started under to see whether it still counts.
+    object? _currentVisit;
+
+    // Set when an event arrives during the load, and cleared whenever the list is rebuilt.
+    bool _hasDeferredRefresh;
+
     public ScamGuardChatHistoryViewModel(IRegionManager regionManager,
         IAmplitudeService amplitudeService,
         IScamGuardService scamGuardService,
@@ -51,7 +59,7 @@
 
     /// <summary>
     /// This property is computed, so it raises no change notification of its own; LoadChatThreads
-    /// raises one after rebuilding the list.
+    /// raises one after rebuilding the list, and RefreshThread raises one after dropping a thread.
     /// </summary>
     public bool HasChatThreads => ChatThreads.Count > 0;
 
@@ -83,8 +91,11 @@
 
     public async Task OnNavigatedToAsync(NavigationContext navigationContext)
     {
+        var visit = new object();
+        _currentVisit = visit;
+
         // The handlers are attached before the load, so an event fired during loading still
-        // reaches RefreshThread, which reloads the whole list if that thread is not shown yet.
+        // reaches RefreshThread, which notes it until the load is over.
         _scamGuardService.TitleGenerated += OnTitleGenerated;
         _scamGuardService.ResponseStarted += OnResponseStarted;
         _scamGuardService.ResponseCompleted += OnResponseCompleted;
@@ -97,19 +108,33 @@
             // The database load runs off the calling thread, and the await resumes on the caller's
             // context before LoadChatThreads fills the bound collection.
             await Task.Run(async () => await _scamGuardService.LoadChatThreadsFromDatabaseAsync());
-            LoadChatThreads();
+
+            // The view may have been left, or entered again, while the load was running.
+            if (visit == _currentVisit)
+            {
+                LoadChatThreads();
+            }
         }
         catch (Exception ex)
         {
-            // If the load throws, LoadChatThreads is skipped and ChatThreads keeps its previous
-            // contents instead of showing a partial list.
             _logger.LogWarning(ex, "Failed to load chat threads from database.");
+
+            // After a failed load ChatThreads keeps its previous contents, unless an event was held
+            // back meanwhile; then the list is rebuilt from what the service has. LoadChatThreads
+            // clears the flag first, so a failure of its own is not retried here.
+            if (visit == _currentVisit && _hasDeferredRefresh)
+            {
+                LoadChatThreads();
+            }
         }
         finally
         {
             // Being in finally, this clears the loading flag on both the success path and the
-            // failure path.
-            IsLoading = false;
+            // failure path. A load from an earlier visit must not clear it for the current one.
+            if (visit == _currentVisit)
+            {
+                IsLoading = false;
+            }
         }
     }
 
@@ -126,11 +151,17 @@
         _scamGuardService.ResponseStarted -= OnResponseStarted;
         _scamGuardService.ResponseCompleted -= OnResponseCompleted;
         _scamGuardService.ErrorOccurred -= OnErrorOccurred;
+
+        // A load still running no longer belongs to the current visit and will not clear the
+        // loading flag itself, so it is cleared here.
+        _currentVisit = null;
+        IsLoading = false;
         return Task.CompletedTask;
     }
 
     private void LoadChatThreads()
     {
+        _hasDeferredRefresh = false;
         ChatThreads.Clear();
         // The streaming flag is read once per thread when its view model is built, so it is a
         // snapshot until the next refresh or reload.
@@ -147,11 +178,38 @@
         // Marshal to the UI thread before mutating the collection.
         Application.Current.Dispatcher.Invoke(() =>
         {
-            // There are three cases. A thread not in the list causes a full reload. A listed
-            // thread the service no longer returns is removed. Any other thread is replaced by a
-            // fresh view model at index 0, because the event means it was just updated. For
-            // example, the list [A, B, C] with an event for C becomes [C, A, B].
+            // An event raised just before the handlers were detached can still get here after the
+            // view has been left.
+            if (_currentVisit is null)
+            {
+                return;
+            }
+
+            // The service is still being filled, so reading it now could show a partial list.
+            if (IsLoading)
+            {
+                _hasDeferredRefresh = true;
+                return;
+            }
+
+            // There are three cases. A thread the service no longer returns is removed if it is
+            // listed and ignored if it is not. A known thread not in the list causes a full
+            // reload. Any other thread is replaced by a fresh view model at the place its
+            // LastUpdated gives it. For example, the list [A, B, C] with an event for C becomes
+            // [C, A, B] if C is now the newest, and stays [A, B, C] if it is still the oldest.
             var existing = ChatThreads.FirstOrDefault(t => t.ThreadId == threadId);
+            var updatedThread = _scamGuardService.GetThreadById(threadId);
+            if (updatedThread is null)
+            {
+                if (existing is not null)
+                {
+                    ChatThreads.Remove(existing);
+                    RaisePropertyChanged(nameof(HasChatThreads));
+                }
+
+                return;
+            }
+
             if (existing is null)
             {
                 // Thread not yet in the list — reload entire list.
@@ -159,18 +217,32 @@
                 return;
             }
 
-            var updatedThread = _scamGuardService.GetThreadById(threadId);
-            if (updatedThread is null)
-            {
-                ChatThreads.Remove(existing);
-                return;
-            }
-
             var index = ChatThreads.IndexOf(existing);
             ChatThreads.RemoveAt(index);
             var updated = new ChatThreadViewModel(updatedThread, _scamGuardService.IsThreadStreaming(threadId));
-            ChatThreads.Insert(0, updated);
+            ChatThreads.Insert(FindInsertIndex(threadId), updated);
         });
+    }
+
+    /// <summary>
+    /// Finds where a thread that has been taken out of ChatThreads belongs, using the same order as
+    /// LoadChatThreads: after every leading item that the service sorts ahead of it.
+    /// </summary>
+    private int FindInsertIndex(string threadId)
+    {
+        var newerThreadIds = _scamGuardService.GetAllThreads()
+            .OrderByDescending(t => t.LastUpdated)
+            .Select(t => t.ThreadId)
+            .TakeWhile(id => id != threadId)
+            .ToHashSet();
+
+        var index = 0;
+        while (index < ChatThreads.Count && newerThreadIds.Contains(ChatThreads[index].ThreadId))
+        {
+            index++;
+        }
+
+        return index;
     }
 
     /// <summary>
